Employee rows copied into the archive database do not always keep their values. Any property that has a server-side default and still holds its CLR default is left out of the INSERT, and the database fills in its own value. An inactive employee (Active false) is therefore stored as active, and the same happens to the other columns that default to ((1)). The mapping should offer an opt-in way to store every defaulted column exactly as the entity holds it. The default expressions must stay in the schema, and today's behaviour must remain the default.

Today every property that calls HasDefaultValueSql gets EF Core's convention for such columns: value generated on add. For these columns the INSERT only carries the property when it differs from its CLR default. Otherwise EF omits it, and the server's default expression decides the stored value. The comments above AccountCode and Active already describe this trap. A non-nullable Active holding false ends up as the database default of 1, and the same applies to ContractCode, GeneralTypeCode, LocationCode, MaritalCode, NationalityCode and ReligionCode.

For new hires this is convenient. For an archive data layer it is a real weakness, because copying an existing employee should reproduce the row, not reinterpret it. Take an employee with Active = false. Under the present lines the INSERT has no Active column, the row is stored with 1, and EF reads true back into the entity after SaveChanges. The archived copy says the employee is active when the source says otherwise. Nothing in this configuration lets a caller avoid that.

I want an opt-in switch on the configuration itself. When the switch is on, every property that carries a default expression is marked ValueGeneratedNever. EF then sends the property's value in every INSERT, whatever it holds, while the HasDefaultValueSql annotation stays on the model and the default constraints stay in the schema and in migrations. I keep a parameterless constructor that chains to the new one with false. The context's existing `modelBuilder.ApplyConfiguration(new EmployeeConfig())` therefore compiles unchanged and builds exactly the model it builds now. A second constructor takes the bool and stores it in a readonly field. I prefer two constructors to one optional parameter, because the parameterless constructor stays a real member for anything already compiled against it.

The code suggests a tempting alternative: add `.ValueGeneratedNever()` by hand to each defaulted chain, or set per-property sentinels. That means touching dozens of chains, duplicating the condition on each one, and it is easy to miss a property later. Instead, a single step runs at the end of Configure. It walks `builder.Metadata.GetProperties()` and, for each property whose `GetDefaultValueSql()` is not null, calls `builder.Property(property.Name).ValueGeneratedNever()`. GetDefaultValueSql comes from the relational extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. Calling Property by name on an existing property returns its builder without adding anything, so the loop only changes value-generation annotations and never the property collection it iterates. EmployeeCode has no default expression, so the loop leaves it alone, and it is already ValueGeneratedNever anyway.

This step depends on the defaults having been configured first, so it must stay last. That makes the header comment false where it says the class keeps no state and that the order of statements does not matter. I rewrite it to say that the class holds the insert option, that the individual chains are still order-independent, and that the final step has to come after them.

Several other comments also become half-true, and each needs to say that it describes the default mode. The AccountCode comment says EF omits the column whenever the property holds its CLR default. The Active comment says a value equal to the CLR default is never sent. The BirthDate comment says properties with a SQL default are marked as generated on add and read back after SaveChanges, and the ResignationDate comment repeats that. The VacationCalcCode comment says leaving the CLR default lets the database fill in its value. In the new mode, the properties are not generated and nothing is read back. AccountCode, AccountHours and Active sit within a few lines of each other, so I treat them as one place.

The edge cases matter because the new mode shifts responsibility onto the caller. A nullable property left null is sent as NULL. If the column is declared NOT NULL, which is probably the case for some of the ((0)) columns, the insert fails instead of quietly getting 0. A non-nullable DateTime such as BirthDate or ResignationDate left unset is sent as DateTime.MinValue, which the datetime store type rejects, as the comment above ChainDate already warns. Neither failure can happen in default mode, which is one reason the switch stays opt-in: callers creating brand-new employees should keep the server defaults.

There are two example inputs. The first is an Employee with Active = false and ReligionCode holding its CLR default. Under the present lines, and under the new lines with the switch off, both columns are left out and stored as 1. With the switch on, both are sent and stored as the entity holds them, so Active is stored as 0. The second is an Employee with AccountCode = null. In default mode the column gets ((0)). With the switch on, NULL is sent and kept, provided the column allows it.

A context that wants the new behaviour has to pass true when it applies the configuration. EF Core caches the model per context type, so the choice is probably fixed per context type, not per instance. Mixing both modes would most likely need a separate context type or a custom model cache key, which is outside this class.

A test should build the model both ways. With the parameterless constructor, Active and BirthDate should report ValueGenerated.OnAdd and keep their default SQL. With the switch on, every property with default SQL should report ValueGenerated.Never, the default SQL strings should be unchanged, and EmployeeCode should be unaffected. A save test against a real database should pin down that an Employee with Active = false comes back false in the new mode and true in the default mode.

@@ -3,8 +3,9 @@
  * column names that differ from property names, datetime store types and server-side default
  * expressions. EF Core calls Configure once while it builds the model, and the result shapes
  * queries, the INSERTs issued by SaveChanges and any schema generated from the model. The class
- * keeps no state of its own. The order of the statements does not matter, because each chain only
- * configures the one property it names.
+ * keeps only the insert option passed to its constructor. The order of the property chains does
+ * not matter, because each chain only configures the one property it names. The final step, which
+ * applies the insert option, has to stay last because it looks for the defaults set above it.
  */
 using DAL.Archive.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,28 @@
     /// </summary>
     public class EmployeeConfig : IEntityTypeConfiguration<Employee>
     {
+        private readonly bool _alwaysSendDefaultedColumns;
+
+        /// <summary>
+        /// Uses the database defaults as described below: a property that still holds its CLR
+        /// default at insert is left out of the INSERT and the server fills the column in.
+        /// </summary>
+        public EmployeeConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="alwaysSendDefaultedColumns"/> is true, every property that has a
+        /// server-side default is still sent in the INSERT, so a value such as a false Active is
+        /// stored as it is instead of being replaced by the default. This suits copying existing
+        /// employees into the archive. The defaults remain part of the schema either way.
+        /// </summary>
+        public EmployeeConfig(bool alwaysSendDefaultedColumns)
+        {
+            _alwaysSendDefaultedColumns = alwaysSendDefaultedColumns;
+        }
+
         public void Configure(EntityTypeBuilder<Employee> builder)
         {
             // EmployeeCode alone is the key, so change tracking and Find identify an Employee by
@@ -30,9 +53,10 @@
             builder.Property(e => e.EmployeeCode).ValueGeneratedNever();
 
             // A default from HasDefaultValueSql is applied by the database only when EF leaves the
-            // column out of the INSERT. EF does that whenever the property still holds its CLR
-            // default. For example, an AccountCode left null is omitted, and the column gets the
-            // server default.
+            // column out of the INSERT. In the default mode EF does that whenever the property
+            // still holds its CLR default. For example, an AccountCode left null is omitted, and
+            // the column gets the server default. When the configuration is created to always send
+            // defaulted columns, the null is sent and no default is applied.
             builder.Property(e => e.AccountCode)
                     .HasMaxLength(15)
                     .HasDefaultValueSql("((0))");
@@ -41,9 +65,10 @@
             // cut short by EF; the database rejects the row when changes are saved.
             builder.Property(e => e.AccountHours).HasMaxLength(15);
 
-            // Because a value equal to the CLR default is never sent, a non-nullable Active
-            // holding false or 0 at insert ends up as the database default of 1. The same rule
-            // holds for every property below that defaults to ((1)).
+            // In the default mode a value equal to the CLR default is never sent, so a
+            // non-nullable Active holding false or 0 at insert ends up as the database default of
+            // 1. The same rule holds for every property below that defaults to ((1)). Always
+            // sending defaulted columns keeps the false instead.
             builder.Property(e => e.Active).HasDefaultValueSql("((1))");
 
             builder.Property(e => e.ArabicFullAddress).HasMaxLength(200);
@@ -64,9 +89,10 @@
 
             builder.Property(e => e.BirthCityCode).HasDefaultValueSql("((0))");
 
-            // EF does not interpret the default expression; the database evaluates it. Properties
-            // with a SQL default are marked as generated on add, so after SaveChanges EF reads the
-            // stored value back into BirthDate.
+            // EF does not interpret the default expression; the database evaluates it. In the
+            // default mode properties with a SQL default are marked as generated on add, so after
+            // SaveChanges EF reads the stored value back into BirthDate. When defaulted columns are
+            // always sent, BirthDate is written as it is, and an unset value fails to save.
             builder.Property(e => e.BirthDate)
                     .HasColumnType("datetime")
                     .HasDefaultValueSql("(((1)/(1))/(1970))");
@@ -236,9 +262,10 @@
 
             builder.Property(e => e.ResignationComment).HasMaxLength(255);
 
-            // As with BirthDate, the expression is evaluated on the server when the column is
-            // omitted from the INSERT, and the stored result is read back into ResignationDate
-            // after SaveChanges.
+            // As with BirthDate, in the default mode the expression is evaluated on the server when
+            // the column is omitted from the INSERT, and the stored result is read back into
+            // ResignationDate after SaveChanges. When defaulted columns are always sent, the column
+            // is never omitted and nothing is read back.
             builder.Property(e => e.ResignationDate)
                     .HasColumnType("datetime")
                     .HasDefaultValueSql("(((12)/(12))/(2112))");
@@ -283,8 +310,23 @@
             builder.Property(e => e.Transfer).HasDefaultValueSql("((0))");
 
             // VacationCalcCode follows the same rule as the other ((0)) defaults: leaving it at
-            // its CLR default at insert lets the database fill in its default.
+            // its CLR default at insert lets the database fill in its default, unless the
+            // configuration always sends defaulted columns.
             builder.Property(e => e.VacationCalcCode).HasDefaultValueSql("((0))");
+
+            // This step has to stay last: it finds the properties by the defaults set above.
+            // Marking them as never generated makes EF send their values in every INSERT, while
+            // the default expressions stay in the schema.
+            if (_alwaysSendDefaultedColumns)
+            {
+                foreach (var property in builder.Metadata.GetProperties())
+                {
+                    if (property.GetDefaultValueSql() != null)
+                    {
+                        builder.Property(property.Name).ValueGeneratedNever();
+                    }
+                }
+            }
         }
     }
 }
